A filter resource can only list members by their full, exact name. When an entity type has a whole family of members that belong together, such as everything starting with Address, each one has to be spelled out, and a member added later slips past the list until somebody remembers to extend the string. Please let an entry use * to stand for any run of characters, at any position, so that "Id;Address*" covers the family. This should work both when the list hides members and when it is the list of members to show. Entries without * must keep their present meaning, including case sensitivity.

Browsable gets a StringCollection of names for the entity type and asks one question of it: does filters.Contains return true for descriptionMemberEntity.Infos.IdentifName. With Exclude true the answer is negated, with Exclude false it is returned as it is. StringCollection.Contains is plain, case-sensitive equality, so an entry speaks for exactly one member name and there is no way to address a group.

That is awkward in both modes, in opposite directions. As a blacklist, a forgotten name means a new member becomes visible although its siblings are hidden. As a whitelist, a forgotten name means a new member stays hidden although its siblings are shown. Neither case fails loudly; the resource string simply goes stale. A pattern entry removes the need to revisit the string each time the family grows.

Take the resource value "Id;Address*" and a member called AddressCity, with Exclude true. Today the list holds the two entries Id and Address*, Contains("AddressCity") is false, and Browsable returns true, so the member is shown. With the new matching, Address* covers AddressCity, the member counts as listed, and Browsable returns false. With Exclude false the same member goes from false to true. A member called Name matches neither entry, so it stays visible in the first mode and hidden in the second, as now.

I want the matching to sit behind Browsable and not in GetFilters. Expanding patterns while the list is being split would need the full set of member names of the entity, and at that point the code only uses the string from the resource and the entity's type. GetFilters is also protected and virtual, so a subclass may supply its own collection; by interpreting entries at the moment of comparison, patterns work for such a collection too, and the method's return type and contents stay what they are. Browsable is sealed, so there is one place where the decision is made.

Regular expressions would be the other obvious route, but I don't want them here. Entries are separated by semicolons, and existing entries are meant literally; treating them as expressions would change what some characters mean and would make it easy to match half a name by accident. A single wildcard is enough for prefixes, suffixes and things in between, and it is easy to read in a resource editor. An asterisk cannot be part of an ordinary C# member name, so an entry that contains one matches nothing useful today, and giving it a meaning should not disturb working lists. It still has to be checked that no existing resource carries a stray asterisk.

The exact lookup stays first. IsListed calls filters.Contains before it looks at any pattern, so every list without an asterisk gives the result it gives now, and a name that is spelled out is found without pattern work. Only after that does it walk the entries and try those with the wildcard. If the member name is null or empty, it stops after the exact lookup, because the string operations that follow need a real name and a null name gets a plain answer from Contains today. All comparisons in the pattern part are ordinal, to agree with the case-sensitive equality of Contains: address* does not cover AddressCity.

For the match itself I split the pattern at the asterisks. The first piece must start the name, the last piece must end it, and any pieces between must occur in order in the space that remains. The start and the end must not share characters: Ab*ba against Aba would pass a naive start and end check, although the two pieces need four characters and the name has three, so the length is compared first. An asterisk alone splits into two empty pieces and covers every member, which hides everything in one mode and shows everything in the other. That is the logical reading, and I see no reason to forbid it. Two asterisks in a row behave like one, since the empty piece between them is found at once.

Subclasses need no change. There is a sealed subclass of this provider in the connector code, and it goes on compiling because no existing signature moves; the new helpers are private and static, so they cannot collide with an override. It picks up the pattern support by inheritance. The comments that describe the list format and the two modes should mention patterns, since they are where someone writing a resource string would look.

Tests should pin down the two modes with the list Id and Address*, a plain list giving the same answers as before, and a case difference that does not match. Beyond that I would cover a suffix such as *Date, an inner wildcard such as Address*Code against AddressZipCode, the Ab*ba against Aba overlap, and the lone asterisk. A small subclass that overrides GetFilters to return a fixed collection is probably the easiest way to drive these without a resource file.

@@ -1,7 +1,8 @@
 /*
  * Decides member visibility from one resource string per entity type. GetNameRessourse builds the
  * key, GetFilters reads and splits the list, and the sealed Browsable applies it as a blacklist,
- * or as a whitelist when Exclude is overridden to false.
+ * or as a whitelist when Exclude is overridden to false. An entry of the list is a member name,
+ * or a pattern in which * stands for any run of characters.
  */
 using System;
 using Ox.Sys;
@@ -32,6 +33,11 @@
 		protected virtual String GetNameRessourse(IDescriptionEntity descriptionEntity)
         { return STRUtils.Format("ConnectorFilter_{0}", descriptionEntity.TypeOf.Name); }
 
+		/// <summary>
+		/// In a filter entry, stands for any run of characters, the empty one included.
+		/// </summary>
+		private const char Wildcard = '*';
+
 		private Dictionary<Type, StringCollection> memberEntityFilters;
 		protected virtual StringCollection GetFilters(IDescriptionEntity descriptionEntity)
 		{
@@ -44,7 +50,8 @@
 				{ this.memberEntityFilters[descriptionEntity.TypeOf] = null; }
 				else
 				{
-					// A value such as "Id;Name" yields the filter list Id and Name.
+					// A value such as "Id;Name" yields the filter list Id and Name. Patterns such
+					// as "Address*" are kept as written; IsListed interprets them.
 					String[] values = STRUtils.StringToArrayString(stringValues, ";");
 					StringCollection stringCollection = new StringCollection();
 					stringCollection.AddRange(values);
@@ -62,12 +69,52 @@
 			else
 			{
 				// With the list Id and Name, Exclude true hides those two members and shows the
-				// rest; Exclude false shows only those two.
+				// rest; Exclude false shows only those two. A pattern counts for every member
+				// that it matches.
+				bool listed = IsListed(filters, descriptionMemberEntity.Infos.IdentifName);
 				if (this.Exclude)
-				{ return !filters.Contains(descriptionMemberEntity.Infos.IdentifName); }
+				{ return !listed; }
 				else
-				{ return filters.Contains(descriptionMemberEntity.Infos.IdentifName); }
+				{ return listed; }
 			}
+		}
+
+		private static bool IsListed(StringCollection filters, String memberName)
+		{
+			if (filters.Contains(memberName))
+			{ return true; }
+			if (STRUtils.IsNullOrEmpty(memberName))
+			{ return false; }
+			foreach (String filter in filters)
+			{
+				if (!STRUtils.IsNullOrEmpty(filter) && filter.IndexOf(Wildcard) >= 0 && MatchesPattern(filter, memberName))
+				{ return true; }
+			}
+			return false;
+		}
+
+		private static bool MatchesPattern(String pattern, String memberName)
+		{
+			String[] parts = pattern.Split(Wildcard);
+			String head = parts[0];
+			String tail = parts[parts.Length - 1];
+			// The length check keeps head and tail from sharing characters: "Ab*ba" is not "Aba".
+			if (memberName.Length < head.Length + tail.Length
+				|| !memberName.StartsWith(head, StringComparison.Ordinal)
+				|| !memberName.EndsWith(tail, StringComparison.Ordinal))
+			{ return false; }
+
+			// The inner parts must follow each other between head and tail.
+			int position = head.Length;
+			int end = memberName.Length - tail.Length;
+			for (int i = 1; i < parts.Length - 1; i++)
+			{
+				int found = memberName.IndexOf(parts[i], position, end - position, StringComparison.Ordinal);
+				if (found < 0)
+				{ return false; }
+				position = found + parts[i].Length;
+			}
+			return true;
 		}
 
 		protected AbstractSRFilterMemberEntityProvider()
